The updates client example is hard to drive from a script. A missing argument crashes it with an unhandled index error, sometimes after a container has already been mounted. A malformed upgrade code in `remote` is reported as if the engine had thrown it. A failed installation, or a Process host that cannot be mounted, still ends with exit status 0. The example should reject incomplete or malformed command lines up front with the usage of the subcommand concerned. Its exit status should tell success, usage errors and failures apart, and the header comment should document those codes.

Today the program switches on `args.FirstOrDefault()` and indexes into `args` directly inside each case. `mount` reads `args[1]` when it calls `Mount(HostType.Core, args[1])`. `install` and `remote` hand the whole array to `Install`, which reads `a[1]`, `a[2]` and `a[3]`. None of this is checked. Running `mount` with no host throws `IndexOutOfRangeException` before anything happens. Running `install patch.msp` mounts the Engine container first and only then fails inside `Install`.

The arguments of the `InstallPatch` call are evaluated left to right, so `Guid.Parse(a[2])` runs before `Path.GetFullPath(a[1])`. A missing upgrade code therefore surfaces as an index error, and a malformed one as a `FormatException`. In `remote` this is worse. The call sits inside the try block whose catch prints "The engine threw FormatException: ...", which blames the engine for a parse that never left this process. By then a named-pipe server has also been started for nothing.

The exit status is the other gap. The only non-zero codes are 2, for a failed installation report in `mount`, and 1, for an unknown subcommand. `Install` prints the result's `ExitCode` and `InstallationError` and returns nothing, so a failed patch still leads to `return 0`. The same goes for an exception caught in `remote`. In `process`, a `ContainerException` is printed and the switch then breaks to `return 0`, so a script cannot tell that the Process host failed to mount.

I want one table that knows each subcommand's required argument count and usage line, checked once before the switch. The header comment already lists the usages. A per-case check would repeat the same length test three times and still leave the default branch to describe usage by pointing at the source comment. A dictionary keyed by subcommand, holding a tuple of argument count and usage text, lets the pre-check print the right line. The default branch can list every usage from the same data, so the help output and the checks cannot drift apart.

The check only applies when the first argument is a known subcommand. With no arguments, or an unknown one, it does nothing and the switch falls to `default`, which still returns 1. Extra trailing arguments stay allowed, because the test is "fewer than required", not "different from". For `install` and `remote` I also validate the upgrade code with `Guid.TryParse` before anything is mounted. That keeps the remote path's catch block meaning what it says. I deliberately do not check that the patch file exists. Validating the patch is the engine's job, and the example should keep showing how the engine reports a bad file.

Usage errors return 1, the same code an unknown subcommand already gets, so every kind of "you called me wrong" shares one status. `Install` returns whether `result.ExitCode == 0`. Comparing against the literal 0 works whether `ExitCode` is an integer or an enum, which I have not confirmed, because 0 converts implicitly to any enum. The `install` case then returns 3 when that is false.

In `remote` I keep a local `installed` flag that stays false if `Install` throws. I only act on it after `server.Kill()`, so the pipe server is always stopped before the early return. Returning 3 from inside the try would skip the kill. The `process` catch returns 4 after printing the exception chain, and a successful mount still breaks to 0. The existing 2 for a failed report stays as it is.

A zero from the installer means success and anything else is failure. A reboot-required code from the installer would therefore also give 3. That is acceptable for an example that prints the raw code on the line before, and I note the rule in the header comment so nobody has to guess.

Take `install patch.msp not-a-guid logs` as an example. Today it mounts the Engine container and then dies with an unhandled `FormatException`. Afterwards it prints "'not-a-guid' is not an upgrade code; usage: install <patchFile> <upgradeCode> <logsFolder>", returns 1 and mounts nothing. Take `mount` alone: today it crashes on `args[1]`; afterwards it prints "Usage: mount <restApiHost>" and returns 1. A valid `install` whose installer reports exit code 1603 prints the same "Exit code ..." line as today, but the process now ends with 3 instead of 0.

The default branch's text changes from a single line pointing at the top comment to a "Subcommands (see the comment at the top of Program.cs):" header followed by one usage line per entry. That is a visible difference in output, and it is the point. The header comment needs a paragraph documenting the exit codes.

Tests should cover each subcommand with too few arguments returning 1 without mounting, and a malformed upgrade code for both `install` and `remote`. They should also cover an installer result with a non-zero `ExitCode` returning 3, an engine exception in `remote` returning 3 with the pipe server still stopped, and a failing Process mount returning 4. `strings` with no extra arguments should still print and return 0.

@@ -6,6 +6,9 @@
 //   process                                               try to mount a Process host (Windows only)
 //   strings                                               print the common strings resource
 // Logs go to ./Logs/UpdatesClientExample.log.
+// Exit codes: 0 success; 1 unknown subcommand, missing arguments or a malformed upgrade code
+// (nothing is mounted then); 2 mounted but the installation report failed; 3 the installer
+// returned a non-zero exit code or the engine threw; 4 the Process host could not be mounted.
 using Drarivel.Updates.Client.Core.Interfaces;
 using Drarivel.Updates.Client.Domain;
 using Drarivel.Updates.Client.Domain.Reporting;
@@ -21,13 +24,38 @@
 void Mount(HostType host, string restApiHost = "http://127.0.0.1:5090") =>
     new CoreContainer(host).Mount(installationUpgradeCode, installationProductCode, "Workstation", "Users", restApiHost, 60);
 
-void Install(IInstallPatchComponent installer, string[] a)
+bool Install(IInstallPatchComponent installer, string[] a)
 {
     var result = installer.InstallPatch("1.0", Guid.Parse(a[2]), Path.GetFullPath(a[1]), Path.GetFullPath(a[3]));
     Console.WriteLine($"Exit code {result.ExitCode}, error {result.InstallationError}");
+    return result.ExitCode == 0;
 }
 
-switch (args.FirstOrDefault())
+var usages = new Dictionary<string, (int Arguments, string Usage)>
+{
+    ["mount"] = (1, "mount <restApiHost>"),
+    ["install"] = (3, "install <patchFile> <upgradeCode> <logsFolder>"),
+    ["remote"] = (3, "remote <patchFile> <upgradeCode> <logsFolder>"),
+    ["process"] = (0, "process"),
+    ["strings"] = (0, "strings"),
+};
+
+var command = args.FirstOrDefault();
+if (command is not null && usages.TryGetValue(command, out var usage))
+{
+    if (args.Length - 1 < usage.Arguments)
+    {
+        Console.WriteLine($"Usage: {usage.Usage}");
+        return 1;
+    }
+    if (command is "install" or "remote" && !Guid.TryParse(args[2], out _))
+    {
+        Console.WriteLine($"'{args[2]}' is not an upgrade code; usage: {usage.Usage}");
+        return 1;
+    }
+}
+
+switch (command)
 {
     case "mount":
         Mount(HostType.Core, args[1]);
@@ -48,7 +76,8 @@
         break;
     case "install":
         Mount(HostType.Engine);
-        Install(NodesMediator.Instance.Get<IInstallPatchComponent>(), args);
+        if (!Install(NodesMediator.Instance.Get<IInstallPatchComponent>(), args))
+            return 3;
         break;
     case "remote":
         // The engine would run in its own Process or Service host, whose pipe security is Windows
@@ -62,15 +91,18 @@
             new Drarivel.Updates.Ipc.gRPC.Server.DrarivelRemoteServiceImpl(new Drarivel.Updates.Mediator.NodesRemoteNexus()));
         server.Start();
         Console.WriteLine($"Proxy {remote.GetType().Name}: ping {remote.PingInstallationContainer()}");
+        var installed = false;
         try
         {
-            Install(remote, args);
+            installed = Install(remote, args);
         }
         catch (Exception e)
         {
             Console.WriteLine($"The engine threw {e.GetType().Name}: {e.Message}");
         }
         server.Kill();
+        if (!installed)
+            return 3;
         break;
     case "process":
         try
@@ -80,6 +112,7 @@
         catch (Drarivel.Updates.Client.Domain.Exceptions.ContainerException e)
         {
             Console.WriteLine($"{e.Message} <- {e.InnerException?.Message} <- {e.InnerException?.InnerException?.Message} <- {e.InnerException?.InnerException?.InnerException?.Message}");
+            return 4;
         }
         break;
     case "strings":
@@ -88,7 +121,9 @@
         Console.WriteLine(CommonStringsResource.ErrorRebootNeeded);
         break;
     default:
-        Console.WriteLine("Subcommands: mount, install, remote, process, strings (see the comment at the top of Program.cs)");
+        Console.WriteLine("Subcommands (see the comment at the top of Program.cs):");
+        foreach (var entry in usages.Values)
+            Console.WriteLine($"  {entry.Usage}");
         return 1;
 }
 return 0;
